When a survey submission goes wrong, the contact tracing card leaves almost nothing to work from. A refused health status produces no message and no trace. An exception reaches the user as a bare message, with its type and stack lost. Nothing shows how long a send took, whether two overlapped, or whether a slide or fade was cut short by another. Please make the card's steps traceable in the diagnostic output: question, answer, submission and its outcome, panels, dismiss and done. The chosen answer and the access token must not be written. What the user sees must stay the same.

The submit handler has three possible endings, and today only two of them leave any sign. A true result swaps the confirmation for the thank-you panel, and an exception opens an error dialog. A false result simply falls past the `if`: the confirmation stays where it is and nothing records that the service said no. For someone investigating a complaint that the button does nothing, that path looks the same as a handler that never ran.

The exception path is better for the user but not much better for us. The dialog receives `ex.Message` and nothing else, so a timeout, a parsing fault and a null reference inside the `try` are told apart only by whatever their message happens to say. I want the whole exception in the trace, written before the dialog is awaited, so that the record exists even if the dialog itself fails, and so that the elapsed time does not include how long the user leaves the dialog open.

The other blind spot is the animations. `FadeTo` and `TranslateTo` both return a boolean that is true when the animation was cut short, and every call discards it. That matters here because `IsVisible` is assigned after the fade whether or not the fade ran to its end, and because the handlers start these methods without awaiting them. `ShowModal` adds to the confusion: both panel methods write it, so its value depends on which was called last. I therefore keep the boolean from each awaited animation and report it together with the current `ShowModal`.

For the output I use `Trace` from `System.Diagnostics`, wrapped in one small private method that adds a time and the class name as category. `Debug` would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and a refused submission is most interesting outside a debug session. `Trace` depends on the TRACE symbol, which release configurations probably define; that, and which listeners each platform attaches, still has to be checked. A logging package would be a new dependency for one control, which I do not think is justified.

I considered wrapping every unawaited call in a helper that observes faults. That would change who gets to see a failed task, because reading its exception marks it as observed, and any global handler for unobserved exceptions would then go quiet. Recording the outcome inside the animation methods avoids that: the tasks still complete, fail and propagate as they do now, and the handlers still start them in the same order.

Take a submission that the service refuses after about 1200 ms. Under the present lines the condition is false, the block is skipped, and no output appears. Under the new lines the trace holds "Submit started, IsLoading=False" followed by "Submit refused after 1200 ms, confirmation stays open", give or take the exact figure. If the same call throws a `TimeoutException`, the dialog still shows its message, and the trace additionally holds "Submit failed after" with the time, the type name and the stack.

Now take a user who presses Done less than 500 ms after the thank-you panel starts to appear. `DisplayThankyou(true)` is still fading when the second call sets `ShowModal` to false and starts a fade in the other direction. At present this leaves no trace. With the change, the first call reports "Thankyou show interrupted, ShowModal=False" and the second reports "Thankyou hide finished, ShowModal=False". Reading those two in order explains a flicker or a stale panel far faster than guessing would.

Overlapping submissions deserve their own hint. The handler does not check `IsLoading` on entry, and whether the button is disabled meanwhile is probably settled in the markup, which still has to be checked. So I write the flag's value before the handler sets it: "IsLoading=True" on a start line means another send was still in progress. I deliberately do not block the second send, since that would be a change of behaviour rather than diagnostics.

Privacy limits what may be written. The answer concerns someone's health, so the trace says only that one was received, with a comment explaining the omission so that nobody helpfully adds it later. The access token passed to the service is not written either. The exception text is the one part I do not control; I expect it to carry no credentials, but what the service layer puts into its exceptions should be checked. Dismiss and Done perform the same three calls, so each gets its own line to tell them apart.

The settings page calls `ShowQuestion()` and refers to the type, and neither use is affected, because the method keeps its signature and still awaits the same slide. A test should attach a listener and drive the submit handler with a service returning true, returning false and throwing, expecting one start line and exactly one outcome line each time. It should also answer with both true and false and assert that the output differs in nothing but the times, which pins down that the answer never leaks.

@@ -5,6 +5,7 @@
  * sets its value. Dismiss and Done hide all three parts.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dralenix.App.Resources;
 using Dralenix.App.Services.Models.ApiV2.Response;
@@ -35,12 +36,14 @@
         {
             // Slides the question back to offset zero over two seconds; HideQuestion moves it 300
             // units down.
-            await SurveyQuestion.TranslateTo(0, 0, 2000, Easing.BounceOut);
+            var interrupted = await SurveyQuestion.TranslateTo(0, 0, 2000, Easing.BounceOut);
+            TraceAnimation(nameof(SurveyQuestion), true, interrupted);
         }
 
         async Task HideQuestion()
         {
-            await SurveyQuestion.TranslateTo(0, 300, 1000, Easing.CubicOut);
+            var interrupted = await SurveyQuestion.TranslateTo(0, 300, 1000, Easing.CubicOut);
+            TraceAnimation(nameof(SurveyQuestion), false, interrupted);
         }
 
 
@@ -48,8 +51,9 @@
         {
             // The flag changes at once, but IsVisible changes only after the 500 ms fade ends.
             ShowModal = v;
-            await Confirmation.FadeTo(v ? 1 : 0, 500, Easing.CubicInOut);
+            var interrupted = await Confirmation.FadeTo(v ? 1 : 0, 500, Easing.CubicInOut);
             Confirmation.IsVisible = v; ;
+            TraceAnimation(nameof(Confirmation), v, interrupted);
         }
 
         async Task DisplayThankyou(bool v)
@@ -58,8 +62,9 @@
             // Not awaited, so the slide and the fade run together: up to -100 when showing, down
             // to 100 when hiding.
             Thankyou.TranslateTo(0, v ? -100 : 100, 500, Easing.CubicInOut);
-            await Thankyou.FadeTo(v ? 1 : 0, 500, Easing.CubicInOut);
+            var interrupted = await Thankyou.FadeTo(v ? 1 : 0, 500, Easing.CubicInOut);
             Thankyou.IsVisible = v; ;
+            TraceAnimation(nameof(Thankyou), v, interrupted);
         }
 
         protected override void OnBindingContextChanged()
@@ -101,6 +106,8 @@
 
         void Dismissed_Tapped(object sender, EventArgs e)
         {
+            WriteTrace("Dismiss tapped");
+
             HideQuestion();
             DisplayConfirmation(false);
             DisplayThankyou(false);
@@ -108,6 +115,11 @@
 
         async void SubmitSurvey(object sender, EventArgs e)
         {
+            // IsLoading is read before it is set below, so True here means that another submit
+            // is still running.
+            WriteTrace($"Submit started, IsLoading={IsLoading}");
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 IsLoading = true;
@@ -122,14 +134,24 @@
                 // confirmation shown with no message.
                 if (await App.Current.TelraVoApiService.SendHealthStatus(App.Current.SettingsService.AuthAccessToken, hObject))
                 {
+                    WriteTrace($"Submit accepted after {stopwatch.ElapsedMilliseconds} ms");
+
                     DisplayConfirmation(false);
 
                     // This runs last, so ShowModal ends true.
                     DisplayThankyou(true);
                 }
+                else
+                {
+                    // The user gets no message here, so the trace is the only sign of a refusal.
+                    WriteTrace($"Submit refused after {stopwatch.ElapsedMilliseconds} ms, confirmation stays open");
+                }
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message; the type and stack trace are kept here.
+                WriteTrace($"Submit failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                 await App.Current.DisplayErrorMessage(AppResources.HealthStatusTitle, ex.Message, "");
             }
             finally
@@ -158,6 +180,9 @@
 
             Answer = answer;
 
+            // The answer is health information, so its value is left out of the trace.
+            WriteTrace("Answer received");
+
             // The question finishes sliding away before the confirmation starts fading in.
             await HideQuestion();
 
@@ -165,8 +190,26 @@
 
         }
 
+        // Reports how a show or hide ended. FadeTo and TranslateTo return true when they were cut
+        // short, for example by a newer animation of the same kind on the same view.
+        void TraceAnimation(string part, bool v, bool interrupted)
+        {
+            var direction = v ? "show" : "hide";
+            var outcome = interrupted ? "interrupted" : "finished";
+
+            // Both panels write ShowModal, so its current value is reported with each of them.
+            WriteTrace($"{part} {direction} {outcome}, ShowModal={ShowModal}");
+        }
+
+        // Never pass the chosen answer or the access token to this method.
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(ContactTracingComponent));
+        }
+
         void Done_Clicked(object sender, EventArgs e)
         {
+            WriteTrace("Done clicked");
 
             HideQuestion();
             DisplayConfirmation(false);
